When a task's process JSON lacks the lane reference needed for its functional area or phase, the resulting error only says that a local variable "cannot be a nullable value". Someone importing a broken process cannot tell from it which JSON reference is absent or which id could not be filled. The failure should name both the missing reference and the task id that depends on it, worded the same way for both lookups. The exception type and successful lookups must stay as they are.

Both lookups follow the same steps. They ask `_referenceMapper` for a guid under a fixed reference name, compare the result with null, throw a `NullReferenceException` if nothing came back, and otherwise pass `.Value` to a relation and store the id on the task row. The steps are sound, but the text of the exception is not. It is built with `nameof` on the local variable, so what reaches the person reading the error is `guidFunctionalAreaPosition` or `phaseGuid`, names that mean something only with this source open. The reference that is really absent, `laneRef` or `milestoneRef`, appears nowhere in the message.

Take a task whose JSON has no `laneRef`. Today `GetIdFunctionalArea` throws with "guidFunctionalAreaPosition cannot be a nullable value". With the new lines the same input throws the same exception type, and the message reads "The task has no usable laneRef reference, so its idFunctionalArea cannot be resolved." For a missing `milestoneRef`, "phaseGuid cannot be a nullable value" becomes "The task has no usable milestoneRef reference, so its idPhase cannot be resolved." Either message can be taken straight to the process JSON.

I could just reword the two strings where they stand, but the read, the check and the throw are already duplicated, and two hand-written messages could drift apart. I prefer one private method, `GetLaneGuid`, that takes the reference name and the name of the id, and returns a plain `Guid` or throws. Each public method then shrinks to what is particular to it: which reference it reads and which relation turns the guid into an id. I do not fold the relation lookup in as well, because the phase goes through `_relationGuidId` with `TableType.Phase` while the functional area goes through `_relationFunctionalArea` with the guid alone. A delegate parameter to hide that difference would cost more clarity than it saves.

The reference names become two private constants, so the key used for the read and the key printed in the message are the same value by construction. For the id I use `nameof` on the `TaskRelational` members, which keeps the message in step if one of them is ever renamed. That is a better use of `nameof` than the present one, since those members are the things left unfilled.

I choose the word "usable" deliberately. The comment on the functional area lookup says that a `laneRef` without a `baref` object also counts as missing, so null does not always mean that the property is absent. A message claiming that `laneRef` is not there would mislead someone who can see it in the JSON. The mapper's null does not separate the two situations, so the text covers both without pretending to know which one occurred.

I keep `NullReferenceException`, although it is an odd type to throw by hand. Callers may be catching it, and changing the type would be a separate decision with its own risk. The message text does change, and that is the one difference a caller would notice; code that matches on the old wording is unlikely, but it is worth a quick search. The message still does not say which task is affected. `TaskRelational` probably carries some identifier, but whether it is filled in by the time these methods run has to be checked first, so I leave it out. The comments that describe the throw need to follow the new behaviour too.

Tests should pin down, for each method, that a null guid from a mocked reference mapper gives a `NullReferenceException` whose message contains the right reference name and the right id name. Checking both methods matters, because with a shared helper the likely slip is passing the wrong pair of names. A second pair should return a known guid and verify that it reaches the proper relation, with `TableType.Phase` for the phase, and that the returned id lands on the row.

@@ -1,7 +1,8 @@
 /*
  * Resolves the phase and functional area ids of a task from the lane references in its process
  * JSON. Each method reads one reference guid, milestoneRef for the phase and laneRef for the
- * functional area. It throws when that reference is missing, and otherwise writes the id found for
+ * functional area. It throws when that reference is missing, with a message that names the
+ * reference and the id that depends on it, and otherwise writes the id found for
  * the guid onto the task row. The phase id comes from the general guid-to-id relation for the
  * Phase table; the functional area id comes from a separate functional area relation.
  */
@@ -15,6 +16,10 @@
     [DefaultInterfaceImplementation(LifetimeScope = Injection.Attributes.LifetimeScopeType.Transient)]
     class SwimLanesMapper : ISwimLanesMapper
     {
+        // Names of the lane references in the process JSON of a task.
+        private const string FunctionalAreaReference = "laneRef";
+        private const string PhaseReference = "milestoneRef";
+
         private readonly IReferenceMapper _referenceMapper;
         private readonly IRelationGuidId _relationGuidId;
         private readonly IRelationFunctionalArea _relationFunctionalArea;
@@ -30,16 +35,13 @@
 
         /// <summary>
         /// A laneRef without a baref object also counts as missing. The method throws
-        /// NullReferenceException with a message instead of calling .Value on null.
+        /// NullReferenceException with a message that names laneRef and idFunctionalArea.
         /// </summary>
         public void GetIdFunctionalArea(TaskRelational taskRelational, IJsonObject jsonObject)
         {
-            var guidFunctionalAreaPosition = _referenceMapper.GetReferenceGuid(jsonObject, "laneRef");
-            if(guidFunctionalAreaPosition==null)
-            {
-                throw new NullReferenceException($"{nameof(guidFunctionalAreaPosition)} cannot be a nullable value");
-            }
-            taskRelational.idFunctionalArea = _relationFunctionalArea.GetId(guidFunctionalAreaPosition.Value);
+            var functionalAreaGuid = GetLaneGuid(jsonObject, FunctionalAreaReference,
+                                                 nameof(TaskRelational.idFunctionalArea));
+            taskRelational.idFunctionalArea = _relationFunctionalArea.GetId(functionalAreaGuid);
         }
 
         /// <summary>
@@ -47,12 +49,23 @@
         /// </summary>
         public void GetIdPhase(TaskRelational taskRelational, IJsonObject jsonObject)
         {
-            var phaseGuid = _referenceMapper.GetReferenceGuid(jsonObject, "milestoneRef");
-            if(phaseGuid==null)
+            var phaseGuid = GetLaneGuid(jsonObject, PhaseReference, nameof(TaskRelational.idPhase));
+            taskRelational.idPhase = _relationGuidId.GetId(phaseGuid, TableType.Phase);
+        }
+
+        /// <summary>
+        /// Reads the guid of a lane reference. When there is none, the exception names the
+        /// reference to look for in the process JSON and the task id that depends on it.
+        /// </summary>
+        private Guid GetLaneGuid(IJsonObject jsonObject, string referenceName, string idName)
+        {
+            var laneGuid = _referenceMapper.GetReferenceGuid(jsonObject, referenceName);
+            if(laneGuid==null)
             {
-                throw new NullReferenceException($"{nameof(phaseGuid)} cannot be a nullable value");
+                throw new NullReferenceException(
+                    $"The task has no usable {referenceName} reference, so its {idName} cannot be resolved.");
             }
-            taskRelational.idPhase = _relationGuidId.GetId(phaseGuid.Value, TableType.Phase);
+            return laneGuid.Value;
         }
     }
 
